The section box only cuts in the viewport that is active when the command runs. Its clipping planes are hidden, so the user cannot easily pick them afterwards to have them cut elsewhere, and checking a section in Top and Perspective together means extra work.

When rsSectionBox is run interactively, let the user choose, after picking the box, between the active viewport and all standard model viewports currently open. Pressing Enter straight away should keep today's active-only result, and Escape should cancel without creating anything. Scripted runs must ask nothing new and behave as they do now. Layouts need not be covered.

The limit sits in one line. The command builds a list holding a single id, doc.Views.ActiveView.ActiveViewportID, and passes that same list to doc.Objects.AddClippingPlane for each plane in the loop. A clipping plane only cuts in the viewports it is given, so the box cuts in one view and every other view keeps showing the uncut model.

For an ordinary clipping plane this is a mild nuisance, because the user can select the plane and enable it in more views. Here the header comment says the six planes are hidden, so there is nothing on screen to select. The orange frame is visible, but it is made of curves and has no viewport setting of its own. The choice therefore has to be offered while the box is being made, since that is the one moment when the command has the planes in hand and can set their viewports.

The API already takes what I need. AddClippingPlane is called with a List<Guid>, so cutting in several views is only a matter of putting more ids in that list. I do not need extra planes per view, and I do not want them: six planes shared by several viewports keep the count of objects the same, and whatever is done with the returned ids further on sees the same kind of values as before.

The remaining question is how to ask. The box comes from RhinoGet.GetBox, a ready-made picker that takes no custom command-line options in the form used here. Rebuilding that picker from point getters just to attach one toggle would be a lot of risk for little gain. A short GetOption prompt once the box is known is much smaller. It carries one toggle, Viewports, with the values Active and All, and it accepts Enter. Rhino.Input.Custom has to be imported for GetOption and OptionToggle, while GetResult comes from Rhino.Input, which is already there.

I considered simply cutting in every viewport always, which would need no prompt. That would change the result for everyone who relies on a plan view staying uncut while they section the perspective view, and that is a sensible way to work. Active stays the starting value, so the quickest answer to the new question gives the result people get now.

An extra prompt is still a visible change, so scripts deserve care. RunCommand receives the run mode, and I ask only when it is RunMode.Interactive. A run in scripted mode leaves the flag false and proceeds with the active viewport. A macro that starts the command in its plain form counts as interactive and will need one more Enter after the box; that is the price of offering the choice in the ordinary run, and the task accepts it by asking for the question there.

The prompt belongs right after the flat-box correction and before the list of created ids is set up. At that point no plane or curve has been added, so Escape can return Cancel and leave no half-built box behind. In the prompt loop, GetResult.Option means the toggle was flipped, so the loop goes round and shows the new value. GetResult.Nothing means Enter, which accepts the current value. Anything else is treated as a cancel, in line with how a failed box pick is probably treated.

Gathering the ids needs one decision about which views count. I use GetViewList(true, false), which gives the standard model views and leaves page views out. The active viewport goes into the list first, and the others are added only if they are not already there. This avoids a duplicate for the active view, and it also guarantees that All is never narrower than Active: if a layout happens to be active, its viewport is still included although the view list omits layouts.

Take a document with Top, Front, Right and Perspective open, and Perspective active. Under the present lines the list holds one id, Perspective, and all the planes cut only there. With the new code, Enter at the first prompt gives that same one-element list. Flipping the toggle to All and pressing Enter gives four ids, Perspective first and then the other three in view order, and each AddClippingPlane call receives all four. With a single maximised document that has only one standard view, both answers give one id, so the choice is harmless there.

The list is a snapshot taken when the planes are created. A viewport opened later is not in it and will show the model uncut. Following new views would need an event handler and some stored record of which boxes want it, which is far more than this need justifies. To make the snapshot plain, the command prints one more line after its existing message when All was chosen, giving the number of viewports. The existing message keeps its wording, and the active-only case prints nothing extra.

Two comments would become false if left alone. The one above the list says the entity is enabled only in the current active viewport, and the one inside the loop says each plane acts only in the listed active viewport. Both have to describe the chosen viewports instead, and the variable name activeViewportLocks no longer fits, so it becomes clipViewportIds. The header comment should mention the question as well, including that a scripted run does not ask it.

A check inside Rhino should pin down four things: Enter at once yields planes enabled in exactly the active viewport; All yields every open standard viewport with no id repeated; Escape at the new prompt leaves the object count unchanged; and a scripted run finishes without the prompt and with one viewport. The case with an active layout is worth trying by hand too, since it is the only one where the active id comes from outside the standard view list.

@@ -2,6 +2,8 @@
  * Adds an interactive section box to the document. The command takes a box from the user, places
  * six hidden clipping planes on its faces with normals facing inward, adds the box edges as orange
  * frame curves that carry the clipper ids in their user dictionary, and groups everything.
+ * An interactive run also asks whether the planes cut in the active viewport only or in all open
+ * standard viewports; a scripted run does not ask and uses the active viewport.
  * SectionBoxDependencyMonitor, started once from the command constructor, watches deletions in the
  * document. When a frame curve is deleted outside a replace, the monitor queues the linked clipper
  * ids and deletes those objects on the next idle pass.
@@ -10,6 +12,7 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Collections;
 using Rhino.DocObjects;
 using System;
@@ -84,6 +87,15 @@
                 // A flat pick, with height under the tolerance, is inflated in Z by 1 unit so the
                 // top and bottom planes get distinct positions.
                 box.Inflate(0, 0, 1.0);
+            }
+
+            // 交互模式下询问裁切范围；脚本模式不提问，保持仅当前激活视口
+            bool clipAllViewports = false;
+            if (mode == RunMode.Interactive)
+            {
+                // Nothing has been added to the document yet, so a cancel here leaves no trace.
+                if (AskViewportScope(out clipAllViewports) != Rhino.Commands.Result.Success)
+                    return Rhino.Commands.Result.Cancel;
             }
 
             var createdIds = new List<Guid>();
@@ -125,17 +137,17 @@
                 new Plane(maxPoint,-boxPlane.ZAxis),// Top
             };
 
-            // 本实体仅当前激活视口启用（锁定）
-            var activeViewportLocks = new List<Guid> { doc.Views.ActiveView.ActiveViewportID };
+            // 本实体仅在所选视口启用：当前激活视口，或全部标准视口
+            List<Guid> clipViewportIds = CollectViewportIds(doc, clipAllViewports);
 
 
             // 3. 应用 Viewport 序列化
             foreach (var p in plane)
             {
-                // Each clipping plane acts only in the listed active viewport. Its drawn rectangle
+                // Each clipping plane acts only in the viewports listed above. Its drawn rectangle
                 // is thickness by thickness, which is 0.1% of the box X length, for example 5 for
                 // a 5000-long box.
-                Guid id = doc.Objects.AddClippingPlane(p, thickness, thickness, activeViewportLocks);
+                Guid id = doc.Objects.AddClippingPlane(p, thickness, thickness, clipViewportIds);
                 if (id != Guid.Empty)
                 {
                     var obj = doc.Objects.FindId(id);
@@ -199,8 +211,56 @@
 
             // 提示
             RhinoApp.WriteLine("Section Box 已生成。支持任意缩放、移动、旋转。");
+            if (clipAllViewports)
+            {
+                // The list is fixed at creation, so viewports opened later are not cut.
+                RhinoApp.WriteLine($"裁切作用于当前打开的 {clipViewportIds.Count} 个视口。");
+            }
 
             return Rhino.Commands.Result.Success;
+        }
+
+        // 辅助：询问裁切作用的视口范围
+        private Rhino.Commands.Result AskViewportScope(out bool clipAllViewports)
+        {
+            clipAllViewports = false;
+
+            var go = new GetOption();
+            go.SetCommandPrompt("选择裁切作用的视口，按 Enter 确认");
+            // Enter accepts the value shown, which starts as the active viewport only.
+            go.AcceptNothing(true);
+
+            var scopeToggle = new OptionToggle(false, "Active", "All");
+            go.AddOptionToggle("Viewports", ref scopeToggle);
+
+            while (true)
+            {
+                GetResult getResult = go.Get();
+                // Picking the option flips the toggle; the prompt then returns with the new value.
+                if (getResult == GetResult.Option) continue;
+                if (getResult != GetResult.Nothing) return Rhino.Commands.Result.Cancel;
+
+                clipAllViewports = scopeToggle.CurrentValue;
+                return Rhino.Commands.Result.Success;
+            }
+        }
+
+        // 辅助：收集裁切面需要启用的视口 ID
+        private List<Guid> CollectViewportIds(RhinoDoc doc, bool clipAllViewports)
+        {
+            // The active viewport always comes first, so it is included even when it belongs to a
+            // layout, which the view list below leaves out.
+            var viewportIds = new List<Guid> { doc.Views.ActiveView.ActiveViewportID };
+            if (!clipAllViewports) return viewportIds;
+
+            // 仅标准视图，不含布局页面
+            foreach (var view in doc.Views.GetViewList(true, false))
+            {
+                Guid viewportId = view.ActiveViewportID;
+                if (!viewportIds.Contains(viewportId)) viewportIds.Add(viewportId);
+            }
+
+            return viewportIds;
         }
 
         // 辅助：确保 Layer 存在
